Notification settings can get out of step with the server when updates overlap. The four switches wait for each other, but a direct call to UpdateNotifications does not wait for them, so two sends can run at once and the remembered result may describe the one the server did not keep. A later change can then be skipped as already sent. Device tokens have a similar gap: one arriving during a send is recorded as accepted though it was never sent, and an outdated pending token survives when the platform reports the stored token again. Sends should run one at a time, and stored state should match what was sent.

The semaphore has one permit and each switch setter takes it, stores its value and awaits UpdateNotifications. UpdateNotifications itself never touches the semaphore, and the comment on the field says so plainly. It is also public, so a direct call, for example at start-up or after a new token, can run beside a switch change. Whatever the setters gain from waiting for each other is lost as soon as one direct call is in flight.

The damage comes from the remembered hash. After a successful send the method stores the hash of what that call sent, and settings go out only when their hash differs from that one or when no send has succeeded yet. That is sound only if the last call to write the hash is also the last one the server processed. With two calls in flight, nothing guarantees it.

Take a direct call D that starts while notifications are on, and a switch call S that turns them off a moment later. Suppose the server handles D and then S, but the answer to D comes back last. The server now holds off, while the stored hash is the one for on. When the user turns the switch on again, the new hash equals the stored one, so nothing is sent and the server stays at off. With one send at a time, D finishes and stores its hash before S starts, S stores the hash for off, and turning the switch on again differs and goes out.

The obvious move is to take the semaphore inside UpdateNotifications, but SemaphoreSlim is not reentrant. The setters already hold the only permit when they call it, so they would wait on themselves forever. I therefore keep UpdateNotifications as the public entry that takes the permit, and move its present body into a private method, SendNotificationSettings, which expects the permit to be held. The setters call that one directly. I could instead take the lock out of the setters and let the public method do all the locking, but then a switch value would be stored before its turn comes, which is a change of order nobody needs.

Because the moved body starts by reading SetNotificationsOnce, that read now happens after the wait. Two overlapping calls on a first run used to both see false and both force a send. Now the second sees what the first stored, and if its settings are identical it can be skipped. That is a small visible difference and a welcome one. The other one a caller can notice is that a direct call may take longer, since it waits for the send before it.

One thing needs checking: platform registration runs within an update, and so now always under the permit. If it awaited UpdateNotifications it would hang. I expect it only to hand over a token through UpdateDeviceToken, which takes no lock and must stay that way. That is also why the lock alone does not settle the token handling: a token can still arrive in the middle of a send.

After a successful send the present lines look at NewDeviceToken afresh and move whatever is there into DeviceToken. Say token A is being sent and B arrives before the answer. Today DeviceToken becomes B and NewDeviceToken becomes null, although the server has only seen A. The hash still belongs to A, so a later update would probably send B anyway, but until then the stored token claims an acceptance that never happened. With the new lines DeviceToken is set to hashHelper.DeviceToken, which is A, and the staged value is cleared only if it equals A. B stays staged for the next update.

UpdateDeviceToken has the mirror problem. With A stored and B staged, a report of A is ignored because it equals the stored token, so the outdated B stays staged and is probably what the next update sends. I let a token equal to the stored one replace a staged one. Simply clearing the staged value would look tidier, but if B is in flight at that moment, B then becomes the stored token and the return to A is forgotten. Staging A survives that, because A differs from the B that was sent.

There is an edge with empty tokens. If nothing is stored and B is staged, a null report equals the stored null and is ignored today. Dropping B there would be a regression, so the new condition applies only when the incoming token has content. A null report while A is stored still goes through the existing inequality and behaves as before.

Tests should use a fake client whose answers can be held back. One should start a direct update and a switch change together and assert that the second send begins only after the first has finished. Another should deliver B while A is being sent and expect DeviceToken A and NewDeviceToken B. A third should store A, stage B, report A, and expect A to be staged. A last one should confirm that each setter completes, which guards against a setter waiting on its own permit.

@@ -1,7 +1,7 @@
 /*
  * Keeps push notification settings for this device in persisted preferences and syncs them to a
- * notification REST client. Each of the four switch setters stores its value and then calls
- * UpdateNotifications while holding one shared semaphore. UpdateNotifications caches account data
+ * notification REST client. One shared semaphore covers each of the four switch setters and every
+ * direct UpdateNotifications call, so sends run one at a time. An update caches account data
  * and registers with the platform at most once per process. It then builds tags from translated
  * names and account categories, and sends device id, token, enabled flag and tags only when their
  * hash differs from the last successful send or no send has succeeded yet. Incoming notifications
@@ -59,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// One permit, so switch changes and their server updates run one at a time; direct calls
-		/// to UpdateNotifications do not take this lock.
+		/// One permit, so switch changes and all server updates run one at a time. It is not
+		/// reentrant: code that holds it calls SendNotificationSettings, not UpdateNotifications.
 		/// </summary>
 		readonly SemaphoreSlim _notificationEnableLock = new SemaphoreSlim(1, 1);
 
@@ -175,7 +175,7 @@
 				// The switch is stored before the server call, so it keeps the new value even when
 				// the update returns false.
 				NotificationsEnabled = newValue;
-				return await UpdateNotifications();
+				return await SendNotificationSettings();
 			}
 			finally
 			{
@@ -189,7 +189,7 @@
 			try
 			{
 				DeclarationNotificationEnabled = newValue;
-				return await UpdateNotifications();
+				return await SendNotificationSettings();
 			}
 			finally
 			{
@@ -203,7 +203,7 @@
 			try
 			{
 				AppChatNotificationEnabled = newValue;
-				return await UpdateNotifications();
+				return await SendNotificationSettings();
 			}
 			finally
 			{
@@ -217,7 +217,7 @@
 			try
 			{
 				RepaymentNotificationEnabled = newValue;
-				return await UpdateNotifications();
+				return await SendNotificationSettings();
 			}
 			finally
 			{
@@ -239,19 +239,44 @@
 		#region Tokens and updating
 
 		/// <summary>
-		/// Only stages the token; the server sees it at the next UpdateNotifications, and a token
-		/// equal to the stored one is ignored.
+		/// Only stages the token; the server sees it at the next UpdateNotifications. A token
+		/// equal to the stored one is ignored unless another token is staged.
 		/// </summary>
 		public override void UpdateDeviceToken(string deviceToken)
 		{
+			// A staged token is out of date once the platform reports the stored one again. It is
+			// replaced, not cleared, because it may be on its way to the server right now.
+			var replacesStagedToken = !string.IsNullOrWhiteSpace(deviceToken)
+				&& !string.IsNullOrWhiteSpace(NewDeviceToken);
+
 			// Update device notification token
-			if (DeviceToken != deviceToken)
+			if (DeviceToken != deviceToken || replacesStagedToken)
 			{
 				NewDeviceToken = deviceToken;
 			}
 		}
 
+		/// <summary>
+		/// Waits for a running switch change or update before it reads and sends the settings.
+		/// </summary>
 		public async Task<bool> UpdateNotifications()
+		{
+			await _notificationEnableLock.WaitAsync();
+			try
+			{
+				return await SendNotificationSettings();
+			}
+			finally
+			{
+				_notificationEnableLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding _notificationEnableLock, so that the stored hash always belongs
+		/// to the last settings the server received.
+		/// </summary>
+		async Task<bool> SendNotificationSettings()
 		{
 			var forceUpdate = !SetNotificationsOnce;
 			try
@@ -313,9 +338,11 @@
 					return false;
 				}
 
-				if (!string.IsNullOrWhiteSpace(NewDeviceToken))
-				{
-					DeviceToken = NewDeviceToken;
+				// Only the token just sent counts as accepted; one that arrived during the send
+				// stays staged for the next update.
+				DeviceToken = hashHelper.DeviceToken;
+				if (NewDeviceToken == hashHelper.DeviceToken)
+				{
 					NewDeviceToken = null;
 				}
 
